The test fixture starts the SQL Server stand-in and waits until it prints "listening". When that never happens, the failure is hard to read. If the stand-in has not been built, or it crashes during startup, the fixture carries on anyway. Every test in the "db" collection then fails with an unrelated connection error from the first SQL call. If the stand-in hangs without printing anything, the whole test run blocks forever.

The fixture should instead fail quickly with a message that says what went wrong: the missing build, what the stand-in printed, its exit code, or that it timed out. It should also not leave the server process running after such a failure.

Right now the constructor launches the stand-in with `dotnet` and a DLL path built from `root`. It then spins on `server.StandardOutput.ReadLine()?.Contains("listening") == false`. The comment above that loop says the loop also stops when the process ends without printing "listening". That is true, but nothing reacts to it. Execution goes straight on to build `ConnectionString`, assign `DataBase.con`, and call `new DataBase().db()`. So a dead server shows up as a connection error from the first SQL call, far from its cause. Because this is an `ICollectionFixture`, the same confusing error repeats for every class in the "db" collection.

Take a fresh checkout where `stubs/SqlServer` has not been built. `Process.Start` succeeds, because `dotnet` itself exists. The host writes its complaint to standard error, which is not redirected, and exits. `ReadLine` returns null, `null == false` is false, and the loop ends. The fixture then tries to open a connection to 127.0.0.1 on a port nobody is listening on. With the new lines, the same checkout fails before any process is started. The constructor throws a `FileNotFoundException` that says the stand-in is not built, and its `FileName` is exactly `{root}/stubs/SqlServer/bin/Debug/net10.0/SqlServer.dll`. To keep that check and the launch in sync, I compute the path once into a local `dll` and use it in both places. The launch arguments stay `{dll} {port} {data}`, character for character the same as today.

The second gap is a stand-in that starts and then dies, for example on a schema or data-folder problem. Whatever it printed before dying is lost, because the loop throws each line away. I keep those lines in a `StringBuilder` field. When `ReadLine` gives null, the fixture raises an exception that carries the exit code and the collected output. Someone reading the test log then sees the stand-in's own message instead of a socket error.

The third gap is a stand-in that neither prints "listening" nor exits. A synchronous `ReadLine` has no timeout, so the test run hangs with no hint. I switch to `ReadLineAsync()` and wait on the task with `Wait(StartTimeout)`. `StartTimeout` is a static `TimeSpan` of 30 seconds. That is generous for a local process that binds one port, but it still bounds the wait. If the wait returns false, the fixture fails with a message that names the timeout in seconds, for instance "printed no "listening" within 30 seconds".

I considered switching to `OutputDataReceived` and `BeginOutputReadLine` and waiting on an event with a timeout. That would change how standard output is consumed for the whole lifetime of the process, not just startup. It would also add event plumbing to a fixture that is otherwise straight-line code. Reading line by line through the same `StandardOutput` reader keeps the existing model. It only adds a bound on each read. I also considered redirecting standard error to capture the host's message for the missing-DLL case. However, an undrained stderr pipe is a deadlock risk, and checking `File.Exists` first gives a clearer message anyway.

Every failure path must kill the server. When the constructor throws, xUnit never gets a `Database` instance, so `Dispose` is never called. A stand-in stuck in the timeout case would otherwise outlive the test run and keep its port and temp folder busy. The helper `Fail` therefore does the same guarded `Kill` as `Dispose`, ignoring `InvalidOperationException` when the process is already gone. It then calls `WaitForExit` so that `ExitCode` can be read, and returns an `InvalidOperationException` rather than throwing it. Call sites can then write `throw Fail(...)`, which lets the compiler see that the following line is never reached with a null `line`.

There are a few edge cases. In the timeout case, the pending `ReadLineAsync` task is abandoned; after the kill it completes with null and nothing reads it again. Since this fixture never starts asynchronous output reading, `WaitForExit` does not wait for an output stream to drain and returns once the process is gone. A "listening" line is still matched with `Contains`, as today, so a line such as "SqlServer listening on 51234" still counts. That line is also appended to the kept output, which does no harm because the output is only reported on failure. Nothing after the loop changes: `ConnectionString`, the `PrinterPageUnit.Install()` call, the font resolver, `DataBase.con`, and the schema and script setup run exactly as they do now. So `db.ConnectionString`, `Database.Scalar`, and `Database.Execute` behave the same for every caller in the test classes.

The comment above the loop describes the null case as a quiet way out, so it has to be rewritten to say that the fixture now fails there, and on timeout, with what the server printed. The comment about climbing to the folder with `SalesShop.csproj` still holds, because the DLL path is still built from `root`. `System.Text` is needed for the `StringBuilder`.

To pin this down, one check is to run the suite once without building `stubs/SqlServer`. The error should name the missing DLL instead of a connection failure. Another is to make the stand-in exit right away, for example by giving it an unusable data path. The exception should then carry its exit code and the lines it wrote. The normal path also needs to be confirmed: a built stand-in still brings every "db" test up exactly as before.

@@ -4,6 +4,7 @@
 using System.IO;
 using System.Net;
 using System.Net.Sockets;
+using System.Text;
 using Xunit;
 
 [assembly: CollectionBehavior(DisableTestParallelization = true)]
@@ -17,6 +18,10 @@
     public sealed class Database : IDisposable
     {
         readonly Process server;
+        // What the server printed up to "listening"; reported when it fails to start.
+        readonly StringBuilder startOutput = new StringBuilder();
+        // How long the server may take to print "listening" before the fixture gives up.
+        static readonly TimeSpan StartTimeout = TimeSpan.FromSeconds(30);
         public readonly string ConnectionString;
 
         public Database()
@@ -26,6 +31,9 @@
             // SalesShop.csproj; the server DLL path below is built from it.
             while (!File.Exists(Path.Combine(root, "SalesShop.csproj")))
                 root = Path.GetDirectoryName(root.TrimEnd('/'));
+            string dll = $"{root}/stubs/SqlServer/bin/Debug/net10.0/SqlServer.dll";
+            if (!File.Exists(dll))
+                throw new FileNotFoundException("The SQL Server stand-in is not built; build stubs/SqlServer first.", dll);
             // Port 0 makes the OS pick a free port; the listener is stopped so the server process
             // can bind that port.
             var listener = new TcpListener(IPAddress.Loopback, 0);
@@ -37,11 +45,22 @@
             string data = Path.Combine(Path.GetTempPath(), "salesshop-tests-" + port);
             if (Directory.Exists(data)) Directory.Delete(data, true);
             Directory.CreateDirectory(data);
-            server = Process.Start(new ProcessStartInfo("dotnet", $"{root}/stubs/SqlServer/bin/Debug/net10.0/SqlServer.dll {port} {data}")
+            server = Process.Start(new ProcessStartInfo("dotnet", $"{dll} {port} {data}")
             { UseShellExecute = false, RedirectStandardOutput = true });
-            // If the process ends without printing "listening", ReadLine gives null, the
-            // comparison with false is then false, and the loop still stops.
-            while (server.StandardOutput.ReadLine()?.Contains("listening") == false) { }
+            // Lines printed before "listening" are kept. If the process ends first (ReadLine gives
+            // null) or prints nothing for StartTimeout, the server is killed and the fixture fails
+            // with what it printed, instead of failing later on the first connection.
+            while (true)
+            {
+                var read = server.StandardOutput.ReadLineAsync();
+                if (!read.Wait(StartTimeout))
+                    throw Fail($"printed no \"listening\" within {StartTimeout.TotalSeconds} seconds");
+                string line = read.Result;
+                if (line == null)
+                    throw Fail("ended before printing \"listening\"");
+                startOutput.AppendLine(line);
+                if (line.Contains("listening")) break;
+            }
             ConnectionString = $"Data Source=127.0.0.1,{port};Initial Catalog=SalesShop;User ID=sa;Password=salesshop;Encrypt=False;MultipleActiveResultSets=True";
             // The printer's pages and PDFsharp's fonts, as the start sets them up.
             PrinterPageUnit.Install();
@@ -67,6 +86,18 @@
             return cmd.ExecuteNonQuery();
         }
 
+        /// <summary>
+        /// Kills the server, since Dispose is not called when the constructor throws, and builds
+        /// the exception that reports why it did not start, with its exit code and output.
+        /// </summary>
+        InvalidOperationException Fail(string reason)
+        {
+            try { server.Kill(); } catch (InvalidOperationException) { }
+            server.WaitForExit();
+            return new InvalidOperationException(
+                $"The SQL Server stand-in {reason} (exit code {server.ExitCode}). Its output was:{Environment.NewLine}{startOutput}");
+        }
+
         public void Dispose()
         {
             // Kill throws InvalidOperationException when the process has already exited; that case
